The list class for ProfAtticInfo entries is harder to read than its small job deserves. Add, RemoveAt, Insert and Clear sit in a region labelled as properties, with Add wedged between the indexer and Count. Copy belongs to no region, Clone has one of its own under a misspelt interface name, and an empty constructor takes up another. Arrange the class so that properties and methods are each found under a correct label, without code that does nothing. Public signatures, results and creation through `new ProfAtticInfoList()` must stay exactly as they are.

The class is a thin wrapper: Add, RemoveAt, Insert and Clear each consist of one call on `ProfAtticSegmentInfos`, and UpperBound is simply `Count - 1`. No member has complicated logic. What gets in the way is the arrangement around the members, because the region labels do not match their contents and some of the code has no effect.

The clearest mismatch is the region that closes with `#endregion Public Properties`. It contains Count and UpperBound, but also four methods that modify the list. Add stands between the indexer and Count, while RemoveAt follows UpperBound without even a blank line. Someone who folds regions in an editor and looks for the mutating methods has no reason to open the one marked as properties.

After that region comes a Constructor region holding a public constructor with no parameters and an empty body. Copy then stands outside any region, and Clone follows in a region called `IClonable Methods`, which misspells the name of the framework's ICloneable interface. Copy and Clone are both ordinary public methods, so I see no reason to treat them differently from Add or Clear.

I want two groups here: the properties, then all the public methods. The properties region ends after UpperBound, and a Public Methods region runs from Add to Clone. Inside it the order is Add, Insert, RemoveAt, Clear, Copy, Clone. Putting Insert beside Add keeps the two ways of adding an entry together, with RemoveAt and Clear after them. One blank line between methods makes the boundaries easy to see.

The constructor can go because C# supplies a public parameterless constructor for a non-abstract class that declares none. Its body is empty, so it contributes nothing of its own, and field initialisers run in the same way with the implicit constructor. The truss code creates these lists with `new ProfAtticInfoList()`, and that expression still compiles and gives an equally fresh list. If somebody later adds a constructor with parameters, they will have to declare the parameterless one again, but that is a normal consequence of such a change.

Two small simplifications belong to the same clean-up. In Copy, the cast wraps `this[src].Clone()` in parentheses that are not needed: member access and invocation bind more tightly than a cast, so `(ProfAtticInfo)this[src].Clone()` still casts the result of Clone and not `this[src]`. In Clone, `this.` before MemberwiseClone and before the source list adds nothing, since neither name is hidden by a local or a parameter, and the other methods already use the field unqualified. The casts themselves remain, because MemberwiseClone returns object and the other two Clone calls already rely on their casts.

A larger simplification would be to inherit from the list type and drop the forwarding methods altogether. I decide against it, because it would expose every member of that base type to callers and would change the shape of the object if it is ever serialized. For the same reason I leave the name `ProfAtticSegmentInfos` alone, although it looks more like a property than a field: formatters that store private fields use their names, and saved data probably matters in a program like this. I also keep the parameter names `psi` and `iIndex`, since a caller may pass them as named arguments.

A concrete case shows that results do not move. Take a list holding A, B and C. UpperBound gives 2 under the present code and under the new code. `Copy(0, 2)` now evaluates `this[2].Clone()`, casts the result to ProfAtticInfo and stores it at index 0, so the list becomes a clone of C, then B, then C. Without the extra parentheses the same three steps happen in the same order. On an empty list UpperBound is -1 both before and after, and an invalid index passed to Copy still reaches the indexer directly, so any exception still comes from there.

Cloning needs the same care. The list is first copied with MemberwiseClone, and then the clone's `ProfAtticSegmentInfos` is replaced by the result of cloning the source's list. Both statements keep their order and their targets. The truss code casts the returned object to ProfAtticInfoList and assigns it to another truss, so the return type stays object and the runtime type stays that of the instance being cloned. The comment that explains the replaced reference is still true and stays in place.

Existing callers need no changes, since no public name, parameter or return type differs. The only thing that reflection could notice is the declaration order of the methods, which I do not expect anyone to rely on. A test worth having would create a list with `new ProfAtticInfoList()`, check that Count is 0 and UpperBound is -1, then add three entries and check `Copy(0, 2)`. It should also clear a clone and confirm that the source still has its three entries, which pins down the separate list references.

@@ -23,11 +23,6 @@
             set { ProfAtticSegmentInfos[Index] = value; }
         }
 
-        public void Add(ProfAtticInfo psi)
-        {
-            ProfAtticSegmentInfos.Add(psi);
-        }
-
         public int Count
         {
             get { return ProfAtticSegmentInfos.Count; }
@@ -38,39 +33,38 @@
             // Gives -1 for an empty list.
             get { return Count - 1; }
         }
+
+        #endregion Public Properties
+
+        #region Public Methods
+
+        public void Add(ProfAtticInfo psi)
+        {
+            ProfAtticSegmentInfos.Add(psi);
+        }
+
+        public void Insert(int iIndex, ProfAtticInfo psi)
+        {
+            ProfAtticSegmentInfos.Insert(iIndex, psi);
+        }
+
         public void RemoveAt(int iIndex)
         {
             ProfAtticSegmentInfos.RemoveAt(iIndex);
         }
-        public void Insert(int iIndex, ProfAtticInfo psi)
-        {
-            ProfAtticSegmentInfos.Insert(iIndex, psi);
-        }
+
         public void Clear()
         {
             ProfAtticSegmentInfos.Clear();
         }
-
-        #endregion Public Properties
-
-        #region Constructor
-
-        public ProfAtticInfoList()
-        {
-        }
-
-        #endregion Constructor
-
 
         public void Copy(int dest, int src)
         {
             // Both indexes must already exist. The entry at dest is replaced by a clone of the
             // entry at src, made by ProfAtticInfo.Clone, which also clones its segment and point
             // lists; with src equal to dest the entry is swapped for a copy of itself.
-            this[dest] = (ProfAtticInfo)(this[src].Clone());
+            this[dest] = (ProfAtticInfo)this[src].Clone();
         }
-
-        #region IClonable Methods
 
         /// <summary>
         /// Shallow Copy Method which returns an shallow copy of the current instance.
@@ -78,12 +72,13 @@
         /// <returns>Shallow Copy of the current instance</returns>
         public object Clone()
         {
-            ProfAtticInfoList clone = (ProfAtticInfoList)this.MemberwiseClone();
+            ProfAtticInfoList clone = (ProfAtticInfoList)MemberwiseClone();
             // Replaces the list reference that MemberwiseClone copied, so the clone holds the list
             // returned by ExtendedList.Clone rather than this one.
-            clone.ProfAtticSegmentInfos = (ExtendedList<ProfAtticInfo>)this.ProfAtticSegmentInfos.Clone();
+            clone.ProfAtticSegmentInfos = (ExtendedList<ProfAtticInfo>)ProfAtticSegmentInfos.Clone();
             return clone;
         }
-        #endregion
+
+        #endregion Public Methods
     }
 }
